Turning on automatic dialog dismissal answers every dialog Revit shows with the same result. Callers that only want to suppress one or two known dialogs, such as a warning they expect during a batch step, have no way to leave other dialogs to the user. Dismissal should be able to target specific dialog ids, while the existing call keeps answering every dialog as it does now.

Today the public DismissDialogBoxes(bool, TaskDialogResult) stores the cast result in _dialogResult and attaches or detaches the private handler on _uiApp.DialogBoxShowing. The handler is one expression, e.OverrideResult(_dialogResult), and it never looks at which dialog is being shown. So once dismissal is on, everything gets overridden. A missing-file prompt gets the same answer as the one warning the caller meant to silence. DialogBoxShowingEventArgs already carries a DialogId, so the information needed to filter is in the event. The wrapper just ignores it.

I plan to add a public overload that also takes an IEnumerable<string> of dialog ids. I will store them in a new _dialogIds HashSet next to _dialogResult, and have the handler override only when _dialogIds is null or contains e.DialogId. The existing method becomes a forwarder that passes null, so a null set means every dialog. That keeps its behaviour exactly as it is. It also keeps its signature, which probably implements IUIControlledApplication, untouched. I keep the filter in shared state rather than building a capturing lambda per call. The file already chose a single shared value read at dialog time, and a method-group handler is what makes the "each true adds one, each false removes one" pairing work with -=. A fresh lambda could never be removed again. For the same reason the new ids follow the same rule as the result: the latest call decides them for every live subscription. The "Stored even when deactivating" comment has to mention the ids too, and the handler's summary has to say it reads both fields.

Edge cases. Passing null ids means all dialogs. An empty collection means no dialog is answered, so an active subscription becomes a no-op. I document that rather than silently treating empty as "all". The ids are copied into a new HashSet, so later changes to the caller's collection have no effect, and duplicates are harmless. Lookup uses the default ordinal, case-sensitive comparison, since dialog ids are fixed strings. A null DialogId is fine with HashSet.Contains and simply doesn't match. Overload resolution is safe. The forwarding call DismissDialogBoxes(active, null, result) has three arguments, so only the new overload fits. The private (object, DialogBoxShowingEventArgs) handler is still picked for the += and -= method groups by delegate type.

Example: a caller runs DismissDialogBoxes(true, TaskDialogResult.IDOK) and then dialogs "A" and "B" appear. Under both the present and new lines, each gets OverrideResult with the IDOK value. If instead the caller runs DismissDialogBoxes(true, new[] { "A" }, TaskDialogResult.IDOK), dialog "A" is overridden, but "B" now reaches the user because its id is not in the set. Before, no such call existed, and the only option would have overridden "B" as well.

A test should check three things. The plain call still overrides dialogs of any id. The filtered call overrides only listed ids. A later plain call with active false clears the filter back to null while detaching one subscription.

@@ -22,6 +22,11 @@
         /// the result given to every dialog.
         /// </summary>
         private int _dialogResult;
+        /// <summary>
+        /// Dialog ids that the dismissing handler answers; null answers every dialog. Shared like
+        /// _dialogResult, so the latest DismissDialogBoxes call decides it for all subscriptions.
+        /// </summary>
+        private HashSet<string> _dialogIds;
         private readonly APIUI.UIControlledApplication _uiApp;
 
         public UIControlledApplicationWrapper(APIUI.UIControlledApplication uiApp) => _uiApp = uiApp;
@@ -105,16 +110,29 @@
         }
 
         /// <summary>
-        /// Reads _dialogResult when each dialog appears, not when it was subscribed.
+        /// Reads _dialogResult and _dialogIds when each dialog appears, not when it was subscribed.
+        /// Dialogs whose id is not in _dialogIds are left to the user.
         /// </summary>
         private void DismissDialogBoxes(object sender, APIUIEvents.DialogBoxShowingEventArgs e)
-            => e.OverrideResult(_dialogResult);
+        {
+            if (_dialogIds == null || _dialogIds.Contains(e.DialogId))
+                e.OverrideResult(_dialogResult);
+        }
         
         public void DismissDialogBoxes(bool active, TaskDialogResult result = TaskDialogResult.IDOK)
+            => DismissDialogBoxes(active, null, result);
+
+        /// <summary>
+        /// Like DismissDialogBoxes(bool, TaskDialogResult), but only dialogs whose id is in
+        /// dialogIds are answered; null means every dialog and an empty collection means none.
+        /// </summary>
+        public void DismissDialogBoxes(bool active, IEnumerable<string> dialogIds,
+            TaskDialogResult result = TaskDialogResult.IDOK)
         {
-            // Stored even when deactivating, so turning off also changes the result used by any
-            // subscription still active.
+            // Stored even when deactivating, so turning off also changes the result and the ids
+            // used by any subscription still active.
             _dialogResult = (int) result;
+            _dialogIds = dialogIds == null ? null : new HashSet<string>(dialogIds);
             // As in UIApplicationWrapper, each true adds one subscription and each false removes
             // one.
             if (active)
